Invalidating the operation types empties the list at once, before anything has replaced it. If the next load from the service fails or returns nothing, screens get an empty list and lookups by code return null, although valid types were known a moment earlier. Until a reload succeeds, both the list and the lookup by code should go on serving the types loaded before the invalidation, still with any loading errors. Callers need a way to tell that they are reading these older values. A type added after the invalidation keeps today's behaviour: only such additions are then served.

InvaliderDonnees clears CacheTypeOperation and puts its state back to Empty, so the old types are gone before anyone knows whether new ones can be fetched. The next read calls the service, and only a successful, non-null answer fills the cache and sets the state to Loaded. Every other answer leaves the cache as the invalidation left it, with nothing in it.

The consequence shows up in both read methods. ObtientListeTypesOperation always finishes by copying whatever the cache holds, so after a failed reload it returns the errors with an empty list. ObtientTypeOperation then finds no code at all and returns null. A lookup module uses both methods, and the bank statement entry screen resolves its type by code, so a short service outage right after an invalidation takes away types that were usable just before.

Take a cache loaded with two types, coded "VIR" and "CHQ". InvaliderDonnees is called and the service then fails. Under the present lines the list has zero items and ObtientTypeOperation("CHQ") gives a null value along with the merged errors. Under the new lines the list has the two previous types, "CHQ" returns its type, and the same errors are merged in. The state stays Empty, so the next read calls the service again exactly as it does now.

The simplest idea is to stop clearing in InvaliderDonnees and clear just before adding the fresh list. I reject it because AjouterTypeOperation writes into the same cache. A type modified, invalidated and then added again would meet its old version under the same key, and I don't know from here whether Add replaces, duplicates or throws in that case. Clearing at load time would also discard a type added since the invalidation, which today survives because the service list is loaded on top of it.

So I keep the previous types in a second cache, CacheTypeOperationPrecedent, obtained from its own description in the same local scope. Using a Cache rather than a plain list matters for the lookup: it offers ContainsByTechnicalKey and GetByTechnicalKey, so I need not assume which property of TypeOperation carries the code. This relies on InstanceFor giving a separate instance for each description, which is probably the reason descriptions exist, but it deserves a check in a test.

Both read methods must agree on which values are in force, otherwise a code offered in the list could fail when it is looked up. I put that choice in one private property, CacheLecture. It returns the previous cache only when the current one is in the Empty state and holds no value; in all other cases it returns the current one. If nothing was ever loaded, the previous cache is empty as well, and a failed first load still yields an empty list and null lookups.

Additions made between an invalidation and a reload need a deliberate rule. Mixing them with the previous types could show the same code twice, and the provider has no visible key on the type with which to sort that out. As soon as one type has been added, the current cache is no longer without data, so the reads go to it alone. With "VIR" and "CHQ" set aside and a type "PRL" added before a failed reload, the list contains only "PRL", which is what it contains today. It is a modest limit, and I prefer it to guessing which of two versions wins.

InvaliderDonnees may be called twice before any reload. If it copied the cache each time, the second call would copy nothing useful, or only a few additions, over the good values. It therefore sets the types aside only when the state is Loaded. A second call leaves what was kept untouched and, as now, drops anything added in between. A list that was loaded but empty is copied as empty, so nothing older can come back.

After a successful load the previous cache is cleared, right beside the line that sets the state to Loaded. That keeps its life short and simple: it is filled by an invalidation and emptied by the reload that follows. It also means the next invalidation adds into an empty cache, so no code is ever added there a second time.

One case needs more than the errors. When the service reports success with a null value, the load branch merges a result that is probably free of errors, so the caller would receive the older list with nothing to mark it as old. The public property UtiliseDonneesPrecedentes answers that: it is true when reads go to the previous cache and that cache holds something. It is meant to be consulted after a read, because between an invalidation and the first read it is already true although the reload may well succeed; its summary says so.

The price is that a type deleted on the server can still be offered while reloading fails. I accept that, because the errors or the property reveal it and the first successful load corrects it. What I still have to check is whether anything calls InvaliderDonnees to switch to another company's data within the same local scope, since keeping the former types would be wrong there. The local scope probably gives each context its own caches, but the callers of that method should confirm it.

Tests should pin down the failed reload after an invalidation, for the list and for a code, with the errors present and UtiliseDonneesPrecedentes true. They should also cover a successful null answer, two invalidations in a row, an addition before a failed reload, and a successful reload that no longer contains "CHQ", where the lookup must return null and the property must be false. A failed first load with nothing set aside completes the set, and must give an empty list with the property false. The signatures of the existing methods do not move, so the present calls compile as they are.

@@ -21,6 +21,43 @@
         /// Cache des types d'opérations.
         /// </summary>
         private Cache<string, TypeOperation> CacheTypeOperation { get { return InstanceFor(_typeOperationCacheDescription); } }
+        /// <summary>
+        /// Types d'opérations connus avant la dernière invalidation. Ce cache n'est rempli qu'entre
+        /// une invalidation et le rechargement réussi qui la suit.
+        /// </summary>
+        private Cache<string, TypeOperation> CacheTypeOperationPrecedent { get { return InstanceFor(_typeOperationPrecedentCacheDescription); } }
+        /// <summary>
+        /// Indique que le cache courant n'est pas chargé et qu'aucun type n'y a été ajouté.
+        /// </summary>
+        private bool EstCacheSansDonnees
+        {
+            get
+            {
+                return this.CacheTypeOperation.State == CacheState.Empty
+                    && !this.CacheTypeOperation.Values.Any();
+            }
+        }
+        /// <summary>
+        /// Cache à consulter pour les lectures : le cache courant, ou à défaut de données les types
+        /// connus avant la dernière invalidation.
+        /// </summary>
+        private Cache<string, TypeOperation> CacheLecture
+        {
+            get
+            {
+                // Never a mix of both: a type added since the invalidation could carry the same code
+                // as one of the previous types.
+                return this.EstCacheSansDonnees ? this.CacheTypeOperationPrecedent : this.CacheTypeOperation;
+            }
+        }
+        /// <summary>
+        /// Indique que les types d'opérations fournis datent d'avant la dernière invalidation, faute
+        /// de rechargement réussi. A consulter après une lecture, qui tente ce rechargement.
+        /// </summary>
+        public bool UtiliseDonneesPrecedentes
+        {
+            get { return this.EstCacheSansDonnees && this.CacheTypeOperationPrecedent.Values.Any(); }
+        }
         #endregion
 
         #region Méthodes publiques
@@ -40,6 +77,8 @@
                     // Set only after a successful, non-null load, so a failed or empty service
                     // call leaves the cache Invalidated and the next call tries the service again.
                     this.CacheTypeOperation.State = CacheState.Loaded;
+                    // The fresh list replaces the types set aside by the last invalidation.
+                    this.CacheTypeOperationPrecedent.Clear();
                 }
                 else
                 {
@@ -48,8 +87,9 @@
             }
 
             // Runs even when loading failed: the caller then gets the merged errors together with
-            // whatever the cache already holds, possibly an empty list, rather than a null value.
-            ret.Value = this.CacheTypeOperation.Values.ToList();
+            // the types added since the invalidation or, if there are none, those known before it.
+            // The list can be empty, but the value is never null.
+            ret.Value = this.CacheLecture.Values.ToList();
 
             return ret;
         }
@@ -65,15 +105,16 @@
             // Si le cache est invalidé on recharge les données
             if (this.CacheTypeOperation.State == CacheState.Empty)
             {
-                // Merging carries any loading errors into this result; the lookup below still runs
-                // against whatever the cache holds.
+                // Merging carries any loading errors into this result; the lookup below still runs,
+                // against the same types as the list.
                 ret.Merge(this.ObtientListeTypesOperation());
             }
 
-            // On vérifie que le cache contient l'identifiant technique demandé
-            if (this.CacheTypeOperation.ContainsByTechnicalKey(code))
+            // On vérifie que le cache consulté contient l'identifiant technique demandé
+            Cache<string, TypeOperation> cacheLecture = this.CacheLecture;
+            if (cacheLecture.ContainsByTechnicalKey(code))
             {
-                ret.Value = this.CacheTypeOperation.GetByTechnicalKey(code);
+                ret.Value = cacheLecture.GetByTechnicalKey(code);
             }
             else
             {
@@ -92,15 +133,24 @@
         public void AjouterTypeOperation(TypeOperation type)
         {
             // Adds to the cache without changing its state, so if it is still Invalidated, the
-            // next read also loads the service list on top of this entry.
+            // next read also loads the service list on top of this entry. Should that load fail,
+            // only the added entries are served, not the types known before the invalidation.
             this.CacheTypeOperation.Add(type);
         }
 
         /// <summary>
-        /// Vide le cache et demande son rafraichissement.
+        /// Vide le cache et demande son rafraichissement. Les types d'opérations déjà chargés sont
+        /// mis de côté et restent fournis tant qu'aucun rechargement n'a réussi.
         /// </summary>
         public void InvaliderDonnees()
         {
+            // Only a loaded list is set aside: a second invalidation before any successful reload
+            // must not touch the types kept by the first one.
+            if (this.CacheTypeOperation.State == CacheState.Loaded)
+            {
+                this.CacheTypeOperationPrecedent.Add(this.CacheTypeOperation.Values.ToList());
+            }
+
             this.CacheTypeOperation.Clear();
             // Clearing alone would leave the state Loaded and reads would return an empty list;
             // resetting the state is what makes the next read reload.
@@ -109,11 +159,13 @@
         #endregion
 
         /// <summary>
-        /// Both descriptions use ObjectScope.Local, so the provider and its cache are resolved from
-        /// the local scope.
+        /// All descriptions use ObjectScope.Local, so the provider and its two caches are resolved
+        /// from the local scope.
         /// </summary>
         private static BusinessDataProviderDescription<TypeOperationDataProvider> _description = new BusinessDataProviderDescription<TypeOperationDataProvider>(ObjectScope.Local);
         private static CacheDescription<string, TypeOperation> _typeOperationCacheDescription =
             new CacheDescription<string, TypeOperation>(ObjectScope.Local);
+        private static CacheDescription<string, TypeOperation> _typeOperationPrecedentCacheDescription =
+            new CacheDescription<string, TypeOperation>(ObjectScope.Local);
     }
 }
